A scroll bar can only be continuous: Value takes any fraction within the range, so a bar that picks a count or a percentage yields numbers like 41.37 and each caller has to round. Let a bar optionally hold its value to even steps counted from MinValue, with MaxValue always reachable. Turning it on should adjust the current value, and copied settings should include it. Bars that don't ask for it behave as today.

The Value setter does two things to an incoming number: it clamps it when ClampValue is on, and it stores it if it differs from p_value. Nothing there knows about granularity, so every float inside the range is accepted. Dragging probably produces arbitrary fractions, since a mouse position rarely maps to a round number. Interval does not help, because it only says how far the end buttons move. HireCrewDialog sets Interval to 1f, which suggests a bar meant for whole numbers, yet that alone does not keep the value whole.

I want an optional ValueStep, zero by default, applied inside the Value setter. Rounding only the mouse paths would leave a value set from code off the grid, and rounding in each ValueChanged handler would leave the bar itself holding a different number from the one the caller uses. Reusing Interval as the grid would change results for every existing bar, so a separate setting is the compatible choice. It carries the same optional Serialize attribute as its neighbours, so data without it should still load; I take that from the attribute's name.

Steps are counted from MinValue, so a range starting at 3 with a step of 10 gives 3, 13, 23. The awkward case is a range that is not a whole number of steps. I round only values below MaxValue, and I do it before the clamp. A request at or past the maximum is left alone and clamps to the maximum, and one that rounds up beyond it is pulled back by the same clamp. With ClampValue off, values past MaxValue therefore stay unrounded, which the property comment should say.

With a range of 0 to 100, assigning 41.37 stores 41.37 today; with a step of 1 it stores 41. With a range of 0 to 97 and a step of 10, assigning 96 stores 96 today; under the new lines it rounds to 100 and clamps to 97, while 92 becomes 90. With the step at zero both inputs come out as they do now. A smaller drag movement that rounds to the stored number fails the value != p_value check, so nothing is stored again for it.

Changing the step reassigns Value, so a bar already at 41.37 moves onto the grid at once. CopySettingsFrom should copy the step after MinValue and MaxValue, so that this reassignment uses the final range. One limit belongs in the comment: an Interval or wheel amount of half a step or less can round straight back to where it started, so those must exceed half a step. Tests should pin down the default leaving fractions intact, a nonzero MinValue, an uneven range reaching its maximum, and the step surviving a copy.

@@ -49,6 +49,7 @@
     private float p_value;
     private float p_minValue;
     private float p_maxValue = 100f;
+    private float p_valueStep;
     private Direction p_barDirection;
     private bool _dragging;
 
@@ -126,10 +127,35 @@
     [Serialize(Optional = true)]
     public bool ClampValue { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets the spacing, counted from MinValue, that Value is rounded to. Zero or less
+    /// leaves Value continuous.
+    /// </summary>
+    /// <remarks>
+    /// A value at or past MaxValue is not rounded, so the end of the range can be reached even if
+    /// the range is not a whole number of steps. Interval and IncrementAmount should be more than
+    /// half a step, or the value can round back to where it was.
+    /// </remarks>
+    [Serialize(Optional = true)]
+    public float ValueStep {
+        get => p_valueStep;
+        set {
+            if (value != p_valueStep) {
+                p_valueStep = value;
+                Value = p_value;
+            }
+        }
+    }
+
     [Serialize(Optional = true)]
     public float Value {
         get => p_value;
         set {
+            // Round before clamping, so that a step past either end lands on that end.
+            if (p_valueStep > 0 && value < p_maxValue) {
+                float steps = MathF.Round((value - p_minValue) / p_valueStep, MidpointRounding.AwayFromZero);
+                value = p_minValue + steps * p_valueStep;
+            }
             if (ClampValue) {
                 value = Math.Clamp(value, p_minValue, Math.Max(p_minValue, p_maxValue));
             }
@@ -185,6 +211,7 @@
             IncrementAmount = other.IncrementAmount;
             MinValue = other.MinValue;
             MaxValue = other.MaxValue;
+            ValueStep = other.ValueStep;
         });
     }
 
